Writing a value under a key does not clear what that key already holds under another type. For example, a date (kept as a string) later overwritten with a bool or an enum keeps the old string. get_string and get_date then return a stale value, and the save file and cloud bytes carry both values. This breaks the promise in has_key's comment that every value is kept under its key alone.

A key should hold exactly one value. The last write, whatever its type, should replace anything stored before it under that key.

SaveSystem keeps its state in three separate dictionaries, one each for ints, floats and strings. The typed wrappers all go through the three basic setters. set_bool and set_enum go through set_int, and set_date goes through set_string. Each basic setter calls load_if_needed and then assigns into its own dictionary. Nothing else happens, so a key written as an int and later as a string ends up present in both s_int_dictionary and s_string_dictionary.

The rest of the class does not treat keys as typed slots. It treats a key as one value. has_key returns true if the key is in any of the three dictionaries. delete_key removes it from all three. delete_matching_keys clears a prefix across all three. The comment on has_key says outright that every value is kept under its key alone. The setters are the only part of the class that fails that promise, and that is the cause of the problem.

A concrete case. Call set_date("K", someDate), which stores the round-trip string under "K" in the string dictionary. Later the same key is reused for a flag with set_bool("K", true), which stores 1 under "K" in the int dictionary. Right now get_bool("K", false) returns true. get_date("K") still parses and returns someDate, and get_string("K") returns the date string. Both are stale. With the fix, the set_bool call first drops "K" from the float and string dictionaries. get_date("K") then returns its default_value and get_string("K") returns "", which matches a key that holds only a bool.

A second example runs the other way. Call set_int("N", 3) and then set_string("N", "three"). Today get_int("N") still returns 3, and build_serialized_bytes packs "N" twice, once in each dictionary. After the fix, set_string removes "N" from the int dictionary, so get_int("N", 0) returns 0 and only the string is packed. save_game_state writes the same dictionaries, so the file also gets one entry per key. The exporter's format does not change. Only the contents of the three dictionaries handed to it change.

I am not hunting for duplicates at read time or resolving them in the getters. A getter cannot tell which of two leftover values is newer, because the three dictionaries keep no order between them. The only moment the system knows which value is current is the write itself. So the write is where the older value must go.

For the same reason, I am not cleaning duplicates up when a state is loaded. A save file or cloud blob written before this fix may already hold a key in two dictionaries. load_game_state cannot know which copy is the latest. Guessing at load time, for instance by preferring ints, would silently throw away data that a caller may still read by its old type. The duplicates in an old state clear up by themselves the first time the key is written again, and that is enough.

The order inside each setter matters. load_if_needed runs first, as it does today. It may replace all three dictionary references with freshly loaded ones, so the removals have to happen after it, against the current dictionaries. Otherwise they would touch objects that are about to be discarded. After the removals comes the assignment into the setter's own dictionary, which is the same assignment as before. Dictionary.Remove on a missing key just returns false, so a key that exists only in its own dictionary, or nowhere yet, behaves exactly as before.

All three basic setters need the change. set_int covers set_bool and set_enum. set_float stands alone and is used for things such as accumulated statistics. set_string covers set_date. Leaving any one out would keep a path by which a key lands in two dictionaries. The typed wrappers need no change of their own, because they only forward. I also add a sentence to the class summary, so a reader of the summary learns that a key holds one value and that a write under another type replaces it. The has_key comment was meant to be true and now is, so it stays as it is.

Callers that use each key with one type see no difference at all. That is the normal pattern: mute flags, score tiers, statistics floats, dates of unlock or incent, and encoded lookup strings each have their own key. The only observable change is for a key that is reused across types. Reading it under the old type now returns the caller's default instead of the stale value, and has_key still reports it present because the new value exists. delete_key, delete_matching_keys, delete_all and the load events are untouched.

One subtlety concerns get_enum and get_bool. They read the int dictionary just as get_int does, so they share a slot with each other. set_enum followed by set_bool on the same key still just overwrites the int. That is correct, since both are int-backed and the last write wins within the same dictionary already. The fix only targets crossings between dictionaries. set_float after set_int is one such crossing, and now get_int returns its default there instead of the old int.

A test should pin these cases down. After set_string then set_int on one key, get_string returns the given default and get_int returns the new value. After set_date then set_bool, get_date returns the given default. After set_float then set_string, get_float returns its default. In every case has_key stays true until delete_key is called. A further check should assert that build_serialized_bytes after such a sequence matches the bytes produced when only the final write was ever made. A last case should confirm that repeating set_int on a key that was only ever an int still simply updates the value.

@@ -6,7 +6,8 @@
 /// The game's save state: typed values kept by key in the three dictionaries that
 /// SaveStateExporter stores (ints, floats and strings). Bools and enums are kept as ints,
 /// dates as round-trip strings. The default state is loaded from its file before the first
-/// access, and save_game_state writes it back.
+/// access, and save_game_state writes it back. A key holds a single value at a time: writing it
+/// under one type drops whatever it held under another.
 /// </summary>
 public static class SaveSystem
 {
@@ -65,6 +66,9 @@
     {
         load_if_needed();
 
+        // A key holds one value: drop what it held under another type.
+        s_float_dictionary.Remove(key);
+        s_string_dictionary.Remove(key);
         s_int_dictionary[key] = value;
     }
 
@@ -80,6 +84,9 @@
     {
         load_if_needed();
 
+        // A key holds one value: drop what it held under another type.
+        s_int_dictionary.Remove(key);
+        s_string_dictionary.Remove(key);
         s_float_dictionary[key] = value;
     }
 
@@ -105,6 +112,9 @@
     {
         load_if_needed();
 
+        // A key holds one value: drop what it held under another type.
+        s_int_dictionary.Remove(key);
+        s_float_dictionary.Remove(key);
         s_string_dictionary[key] = value;
     }
 
